A document type can currently be defined with settings that contradict each other. It can be incoming and outgoing at once, be auto-posted without a posting rule, or be analytical (not posted as VAT) while also carrying VAT options. Nothing in the definition detects this, so mistakes surface only when documents of that type are used.

A document type should be able to report such contradictions through the standard .NET data annotations validation, with a readable Croatian message and the names of the settings involved. Existing rows must still load and save as today, and checking stays the caller's decision.

The class describes a document type almost entirely through switches, and its own summary says those switches decide how the document behaves. The comment above Ulazni admits the weak point: Ulazni, Izlazni and Interni are independent booleans and nothing stops more than one of them from being set. A type that is both incoming and outgoing has no sensible meaning, yet the entity holds it without complaint.

The same gap exists in two other places. AutoKnjizenje marks a document that is automatically included in posting, while KnjizenjePravilo_Id is a nullable short, so a type can be auto-posted with no posting rule behind it. Analiticki is described as something the system does not post as VAT, but SkidanjeOvjere, which concerns lifting the VAT payer obligation, and ReverseChargeDok can both be true on the same row. These are contradictions between columns, so attributes that look at a single property, such as Required or StringLength, cannot catch them.

The edit form assigns each switch from its own toggle, for instance Izlazni from one and Interni from another, and it turns an empty rule lookup into a null KnjizenjePravilo_Id. So the contradictory states are reachable through ordinary input. What the form checks before saving still has to be confirmed, but a rule about what makes a document type coherent belongs with the document type, where every caller can use the same one.

I choose IValidatableObject because the class already relies on System.ComponentModel.DataAnnotations, and this interface is that library's own answer to rules spanning several properties. A caller can run Validator.TryValidateObject and get the attribute checks and these rules together, or call Validate directly. No new import is needed, since List and IEnumerable come from System.Collections.Generic, which is already used for the collections.

The tempting alternative is to make the setters exclusive, so that turning on Izlazni switches Ulazni off. I reject that because the properties are mapped columns: EF Core may go through a setter when it materialises a row, and the stored values would then depend on the order of assignment. It would also silently change what the form writes. Replacing the three booleans with a single direction value is cleaner on paper, but it changes the schema and every place that reads the flags.

A check constraint in the database is another option, but it would fail on rows that already hold a bad combination, and it would give the user a database error instead of a sentence about the settings. Reporting without enforcing lets old rows load and save exactly as before. EF Core does not call Validate during SaveChanges, so nothing starts failing by itself. I state this in the class summary, because someone could easily assume the opposite after seeing the interface. If any code already runs Validator over these entities, it will begin to receive the new results, and that is worth checking.

Take a type with Ulazni true, Izlazni true and Interni false. Today the object simply carries those values and has nothing to say about them. With the new rules, the list of switched-on directions is Ulazni and Izlazni, its count is 2, and the check for more than one yields a single result. The message ends with "Ulazni, Izlazni." and MemberNames holds the same two names. With only Ulazni true the count is 1 and nothing is returned.

A type with none of the three set is harder to judge. An opening balance document could plausibly have no direction, and I have no basis in the class for calling that wrong. So the rule only rejects more than one, and the comment says that an empty direction is accepted. If the business rule later turns out to be exactly one, it is a small step from here.

For posting I test KnjizenjePravilo_Id and not the navigation object. The id is what the form writes, and after it is cleared on a tracked entity a loaded navigation can keep pointing at the old rule until EF Core detects changes. Trusting the navigation there would hide the very mistake I want to find. The cost is that code which assigns only the navigation on a new instance gets the error until the key is filled in, so such code should set the id. A rule without AutoKnjizenje is fine, because it is not contradictory.

For the VAT rule, take Analiticki true, SkidanjeOvjere true and ReverseChargeDok null. Comparing the nullable flag with true gives false, so only SkidanjeOvjere is collected, and the single result names SkidanjeOvjere and Analiticki. If ReverseChargeDok is true as well, there is still one result, now naming all three. Older rows with null are therefore treated as not using reverse charge, which matches the warning that existing rows may hold null. When Analiticki is false, both VAT switches are allowed and nothing is reported.

The messages are in Croatian, because they are meant for the person maintaining the catalogue. They use property names as labels, which read well for Ulazni and Izlazni but are a little technical for ReverseChargeDok. A form that wants nicer captions can use MemberNames to mark its own controls. I keep the new members as methods and avoid new public properties on purpose: a property would be considered by EF Core for mapping and could turn up as an extra column in a grid that generates columns from the type.

The comments need attention together with the behaviour. The sentence above Ulazni that says nothing stops several flags becomes false, so it now says that a row can hold the combination and that Validate reports it. The other affected settings get a short remark on the rule they take part in, so that someone looking at one flag learns of the dependency without reading the method.

Tests should pin down each rule on its own: two and three directions give one result with the right member names, one or zero give none; AutoKnjizenje with a null rule id fails and with a filled id passes; Analiticki conflicts with each VAT switch but not with a null ReverseChargeDok. A definition that breaks all three rules should yield three results, in the order direction, posting, VAT. One test should go through Validator with a valid Naziv, because Validator skips the object-level step when a property attribute has already failed, so a missing name hides these results until it is filled in.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Document type definition. Its flags decide whether the document is incoming, outgoing, internal,
 /// foreign-currency or auto-posted, and which book and order series it uses.
+/// Validate reports settings that contradict each other. EF Core does not run it on save, so code
+/// that stores a document type has to ask for it first, for example through Validator.
 /// </summary>
-public class Dokument
+public class Dokument : IValidatableObject
 {
     /// <summary>
     /// The key is a short, so every table that links to a document type uses a short column, as
@@ -29,8 +31,8 @@
     public string Naziv { get; set; } = null!;
 
     /// <summary>
-    /// Ulazni, Izlazni and Interni are independent booleans, and nothing in the shown code stops
-    /// more than one of them from being set.
+    /// Ulazni, Izlazni and Interni are independent booleans, so a row can hold more than one of
+    /// them. Validate reports that as an error, but accepts a document type with none of them set.
     /// </summary>
     public bool Ulazni { get; set; }
 
@@ -41,6 +43,10 @@
     /// <summary>
     /// sustav ne knjiži kao PDV
     /// </summary>
+    /// <remarks>
+    /// Validate does not allow it together with SkidanjeOvjere or ReverseChargeDok, which only make
+    /// sense for a document that is posted as PDV.
+    /// </remarks>
     public bool Analiticki { get; set; }
 
     /// <summary>
@@ -61,6 +67,9 @@
     /// <summary>
     /// Dokument koji je automatski ukljucen u knjizenje
     /// </summary>
+    /// <remarks>
+    /// Validate requires KnjizenjePravilo_Id when this is set.
+    /// </remarks>
     public bool AutoKnjizenje { get; set; }
 
     public short? KnjizenjePravilo_Id { get; set; }
@@ -68,6 +77,9 @@
     /// <summary>
     /// Dokument koji ima mogućnost skidanja obveznika plaćanja PDV-a
     /// </summary>
+    /// <remarks>
+    /// Validate does not allow it together with Analiticki.
+    /// </remarks>
     public bool SkidanjeOvjere { get; set; }
 
     /// <summary>
@@ -90,6 +102,7 @@
 
     /// <summary>
     /// These three flags are nullable, so existing rows may hold null and not only false.
+    /// Validate reads a null ReverseChargeDok as not set.
     /// </summary>
     public bool? ReverseChargeDok { get; set; }
 
@@ -130,4 +143,60 @@
 
     [InverseProperty("Dokument")]
     public virtual ICollection<Protokol> Protokol { get; set; } = new List<Protokol>();
+
+    /// <summary>
+    /// Returns one result for each rule that the settings break, and nothing when they are
+    /// consistent. MemberNames holds the properties involved, so a form can mark its fields.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        List<string> smjerovi = Ukljucene(
+            (nameof(Ulazni), Ulazni),
+            (nameof(Izlazni), Izlazni),
+            (nameof(Interni), Interni));
+
+        if (smjerovi.Count > 1)
+        {
+            yield return new ValidationResult(
+                $"Dokument može imati samo jedan smjer, a uključeno je: {string.Join(", ", smjerovi)}.",
+                smjerovi);
+        }
+
+        // The key is checked and not the navigation, which can be stale after the key is cleared.
+        if (AutoKnjizenje && KnjizenjePravilo_Id == null)
+        {
+            yield return new ValidationResult(
+                "Dokument s automatskim knjiženjem mora imati pravilo knjiženja.",
+                new[] { nameof(AutoKnjizenje), nameof(KnjizenjePravilo_Id) });
+        }
+
+        List<string> pdvPostavke = Ukljucene(
+            (nameof(SkidanjeOvjere), SkidanjeOvjere),
+            (nameof(ReverseChargeDok), ReverseChargeDok == true));
+
+        if (Analiticki && pdvPostavke.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Analitički dokument ne knjiži se kao PDV, pa ne može imati uključeno: {string.Join(", ", pdvPostavke)}.",
+                new List<string>(pdvPostavke) { nameof(Analiticki) });
+        }
+    }
+
+    /// <summary>
+    /// Names of the settings that are switched on, in the order in which they are passed.
+    /// </summary>
+    private static List<string> Ukljucene(params (string Ime, bool Ukljucena)[] postavke)
+    {
+        List<string> imena = new List<string>();
+
+        foreach (var postavka in postavke)
+        {
+            if (postavka.Ukljucena)
+            {
+                imena.Add(postavka.Ime);
+            }
+        }
+
+        return imena;
+    }
 }
